When UseBpOriginalGeometry is on and a beam has both BpOriginalGeometry and BPOriginal, ParsedBeam mixes two plane sets. The side center lines follow BpOriginalGeometry, while the main center line, length, width and height still come from BPOriginal. The reported size and center line can therefore disagree with the side lines of the same beam.

All dimensions and center lines, including CenterLines and GetSideCenterLines, should come from the one set BP resolves to. Beams with the flag off, or without BPOriginal, must keep today's results, list order and null handling. Public members stay as they are.

The class offers several candidate plane sets and one property, BP, that decides between them. Its documentation gives the order: BpOriginalGeometry when UseBpOriginalGeometry is set and that set exists, then BPOriginal, then the stored value. I would expect everything derived from the planes to go through that decision. The dimension properties do not: W_by_Solids, H_by_Solids, L_by_Solids_PV and the two other _PV properties all start from BPOriginal ?? BP, which consults BP only when BPOriginal is null.

That expression is harmless while the flag is off. BP then resolves to BPOriginal if there is one and to the stored value otherwise, which is exactly what BPOriginal ?? BP gives. It is also harmless when BPOriginal is null, because it then is BP. The two part ways in one situation only: the flag is set, BpOriginalGeometry exists and BPOriginal is non-null. There BP says BpOriginalGeometry and the dimensions say BPOriginal.

The center line has the same split, and a less obvious one. CalculateLC asks BPOriginal ?? BP for CenterL, but if that is null it clips the element's location curve against BP.Left and BP.Right. So inside a single method the first attempt and the fallback can belong to different sets. L_by_Solids is the approximate length of that curve and inherits whatever mixture comes out.

The side center lines are written the other way round, as BP ?? BPOriginal. By the documented order BP can only be null when BPOriginal is null too, so the second half never contributes and these lines always follow BP. GetSideCenterLines projects them onto planes taken from BP as well. The consequence is a list whose first entry may come from BPOriginal and whose remaining entries come from BpOriginalGeometry.

A concrete beam shows it. Say BPOriginal has Back and Front 0.50 apart, BpOriginalGeometry has them 0.45 apart, and the flag is on. Today W_by_Solids returns 0.50, while BP.Back.DistanceTo(BP.Front) on the same object returns 0.45. Once the property reads BP alone it returns 0.45. With the flag off, BP resolves to BPOriginal and the answer is 0.50 both before and after.

For the lines, take the same beam lying horizontally, with BPOriginal.CenterL at height 1.0 and BpOriginalGeometry.CenterL at height 1.2. Let the TableSide of BpOriginalGeometry have its origin at height 1.0 and a normal pointing straight down. GetSideCenterLines(0.1) projects the table line onto a plane at height 0.9, today and afterwards. The main line it returns sits at 1.0 today, which is the table side of the set actually in use, and at 1.2 afterwards, where that set places its own center.

One alternative is to make BP ignore the flag whenever BPOriginal exists. That would remove the mismatch too, but it contradicts the documented priority and makes the flag useless in exactly the case where there is something to choose. The other is to repeat the flag check in every property, which invites the kind of disagreement the two null-coalescing orders already show. Reading BP everywhere leaves the decision in one place, and it simplifies the expressions.

Within the methods that return several lines I want the choice made once per call. CalculateLC therefore takes the plane set as an argument, and both CenterLines and GetSideCenterLines read BP into a local and pass it on. LC_by_Solids simply passes BP. This makes the guarantee visible in the code: every line in a returned list comes from the same object, or from the location curve, clipped against that object when both clip points exist.

CalculateLC needs care at its last branch. Today, when the location curve or an end plane is missing and BP exists, it falls back to BP.CenterL. With a single set, reaching that point means its CenterL has already come back null, so asking again has no purpose. I set the result to null explicitly. With the flag off this matches what the branch should already yield, including the slightly surprising case where a location curve exists but Left or Right does not. I keep that behaviour rather than quietly returning an unclipped curve.

The other outcomes of that method stay put. If either clip point is null the unclipped location curve comes back, and with no plane set at all the location curve is returned untouched. One consequence in the affected case is worth stating: if BpOriginalGeometry has no CenterL but BPOriginal does, the result is no longer BPOriginal.CenterL. It is the location curve handled against BpOriginalGeometry, or null if an end plane is absent. That follows from honouring one set, and borrowing a line from the other would bring the mismatch back.

GetSideCenterLines repeats the same projection four times, each naming BP several times. Since all of those reads have to move to the local anyway, I move the projection into a private static helper. It takes the origin and normal as XYZ values rather than the side itself, so it only depends on what the present expression uses. The checks on each center line stay at the call site: a side's Origin must not be touched when that side has no center line, since the side may be missing as well.

The order of both lists must survive: main line, table, fence, top, opposite fence. In CenterLines I build the candidates in that order and filter out the nulls, which keeps it. In GetSideCenterLines a null projection is still skipped, and includeLc set to false still leaves out the main line. The dimension properties still fail on a null reference when there are no planes at all, because inventing a width for a beam without planes is a separate question.

As for callers, BeamParser fills BP and BpOriginalGeometry together but sets neither BPOriginal nor the flag at construction, and the other parsers pass fewer sets still. Freshly parsed beams therefore measure as they do now. Whoever later assigns BPOriginal and turns the flag on will probably notice different numbers, which is the point, though it is still worth checking that no such code compensates for the old mixture. The comments also have to follow, since the header says the dimensions prefer BPOriginal directly.

Tests should pin the matrix of flag and sets. With the flag on and both sets present, each dimension, LC_by_Solids and the first entry of both lists must match BpOriginalGeometry. With the flag off they must match BPOriginal, and with BPOriginal null they must match BP as before. I would add a set lacking CenterL with both end planes, one lacking Left, and one lacking a side center line together with its side plane, to hold the clipping, the null result and the skipped side in place.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Revit element together with several candidate bounding-plane sets and derives its center
  * line, dimensions and side center lines from whichever set is in effect. BP picks among
- * BpOriginalGeometry, BPOriginal and the stored value, while the dimension properties prefer
- * BPOriginal directly. Nothing is cached, so each access recomputes its value from the current
+ * BpOriginalGeometry, BPOriginal and the stored value, and every derived value follows that one
+ * choice. Nothing is cached, so each access recomputes its value from the current
  * plane sets.
  */
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
     /// <summary>
     /// The priority order is: BpOriginalGeometry, but only when UseBpOriginalGeometry is set and it
     /// exists; then BPOriginal; then the stored value. The setter writes only the stored value, so
-    /// anything assigned here stays hidden while BPOriginal is non-null.
+    /// anything assigned here stays hidden while BPOriginal is non-null. The dimensions and all
+    /// center lines are derived from the set returned here, so the flag switches them together.
     /// </summary>
     public BoundingPlanes BP
     {
@@ -70,31 +71,31 @@
     public List<CutInfo> InitialCutouts { get; set; }
 
     /// <summary>
-    /// Recomputed on every access; CenterLines and GetSideCenterLines each read it more than once.
-    /// </summary>
-    public Curve LC_by_Solids => CalculateLC();
+    /// Derived from the plane set BP resolves to, and recomputed on every access.
+    /// </summary>
+    public Curve LC_by_Solids => CalculateLC(BP);
 
     public double L_by_Solids => LC_by_Solids.ApproximateLength;
 
-    public double W_by_Solids => (BPOriginal ?? BP).Back.DistanceTo((BPOriginal ?? BP).Front);
-
-    public double H_by_Solids => (BPOriginal ?? BP).Top.DistanceTo((BPOriginal ?? BP).Bottom);
-
-    public double L_by_Solids_PV => (BPOriginal ?? BP).Left.DistanceTo((BPOriginal ?? BP).Right);
+    public double W_by_Solids => BP.Back.DistanceTo(BP.Front);
+
+    public double H_by_Solids => BP.Top.DistanceTo(BP.Bottom);
+
+    public double L_by_Solids_PV => BP.Left.DistanceTo(BP.Right);
 
     /// <summary>
     /// The _PV variants measure between the FenceSide/TableSide named planes, while the versions
     /// above use Back/Front and Top/Bottom.
     /// </summary>
-    public double W_by_Solids_PV => (BPOriginal ?? BP).FenceSide.DistanceTo((BPOriginal ?? BP).FenceSideOp);
-
-    public double H_by_Solids_PV => (BPOriginal ?? BP).TableSide.DistanceTo((BPOriginal ?? BP).TopSide);
+    public double W_by_Solids_PV => BP.FenceSide.DistanceTo(BP.FenceSideOp);
+
+    public double H_by_Solids_PV => BP.TableSide.DistanceTo(BP.TopSide);
 
     public Solid JoinedSolid { get; set; }
-    public Curve CenterLOnFence => (BP ?? BPOriginal)?.CenterLOnFence;
-    public Curve CenterLOnFenceOp => (BP ?? BPOriginal)?.CenterLOnFenceOp;
-    public Curve CenterLOnTable => (BP ?? BPOriginal)?.CenterLOnTable;
-    public Curve CenterLOnTop => (BP ?? BPOriginal)?.CenterLOnTop;
+    public Curve CenterLOnFence => BP?.CenterLOnFence;
+    public Curve CenterLOnFenceOp => BP?.CenterLOnFenceOp;
+    public Curve CenterLOnTable => BP?.CenterLOnTable;
+    public Curve CenterLOnTop => BP?.CenterLOnTop;
 
 
     /// <summary>
@@ -105,13 +106,17 @@
     {
       get
       {
-        var res = new List<Curve>();
-        if (LC_by_Solids != null) res.Add(LC_by_Solids);
-        if (CenterLOnTable != null) res.Add(CenterLOnTable);
-        if (CenterLOnFence != null) res.Add(CenterLOnFence);
-        if (CenterLOnTop != null) res.Add(CenterLOnTop);
-        if (CenterLOnFenceOp != null) res.Add(CenterLOnFenceOp);
-        return res;
+        // BP is read once, so all five lines belong to the same plane set.
+        var planes = BP;
+        var candidates = new Curve[]
+        {
+          CalculateLC(planes),
+          planes?.CenterLOnTable,
+          planes?.CenterLOnFence,
+          planes?.CenterLOnTop,
+          planes?.CenterLOnFenceOp
+        };
+        return candidates.Where(line => line != null).ToList();
       }
     }
 
@@ -133,27 +138,28 @@
     /// <summary>
     /// The plane set's own CenterL is tried first. Without it, the element's location curve is
     /// clipped between the Left and Right planes into a straight line. If either clip point is
-    /// missing, the unclipped location curve is returned. When the location curve or an end plane
-    /// is missing and BP exists, BP.CenterL is used instead.
-    /// </summary>
-    private Curve CalculateLC()
-    {
-      var result = (BPOriginal ?? BP)?.CenterL;
+    /// missing, or no plane set is given, the unclipped location curve is returned. When a plane
+    /// set is given but the location curve or an end plane is missing, the result is null.
+    /// </summary>
+    private Curve CalculateLC(BoundingPlanes planes)
+    {
+      var result = planes?.CenterL;
       if (result == null)
       {
         result = E.GetLocationCurveCurve();
-        if (result != null && BP?.Left != null && BP?.Right != null)
-        {
-          var p1 = result.CurvePlaneIntersection(BP.Left, true);
-          var p2 = result.CurvePlaneIntersection(BP.Right, true);
+        if (result != null && planes?.Left != null && planes?.Right != null)
+        {
+          var p1 = result.CurvePlaneIntersection(planes.Left, true);
+          var p2 = result.CurvePlaneIntersection(planes.Right, true);
           if (p1 != null && p2 != null)
           {
             return LineUtils.NewLine(p1, p2);
           }
         }
-        else if (BP != null)
-        {
-          result = BP.CenterL;
+        else if (planes != null)
+        {
+          // The set has no center line of its own and there is nothing to clip.
+          result = null;
         }
       }
       
@@ -169,48 +175,48 @@
       // Each side center line is projected onto a plane parallel to its side and shifted by offset
       // along that side's normal. For example, an offset of 0.1 moves the table plane's origin 0.1
       // along TableSide.Normal. A negative offset shifts the plane the opposite way.
+      // BP is read once, so the main center line and the sides belong to the same plane set.
+      var planes = BP;
       var lines = new List<Curve>();
 
-      if (includeLc && LC_by_Solids != null) lines.Add(LC_by_Solids);
-
-      if (CenterLOnTable != null)
-      {
-        var projected = CenterLOnTable.CurveProjectionOnPlane((BP.TableSide.Origin + BP.TableSide.Normal * offset).NewPlane(BP.TableSide.Normal));
-        if (projected != null)
-        {
-          lines.Add(projected);
-        }
-
-      }
-
-      if (CenterLOnFence != null)
-      {
-        var projected = CenterLOnFence.CurveProjectionOnPlane((BP.FenceSide.Origin + BP.FenceSide.Normal * offset).NewPlane(BP.FenceSide.Normal));
-        if (projected != null)
-        {
-          lines.Add(projected);
-        }
-      }
-
-      if (CenterLOnTop != null)
-      {
-        var projected = CenterLOnTop.CurveProjectionOnPlane((BP.TopSide.Origin + BP.TopSide.Normal * offset).NewPlane(BP.TopSide.Normal));
-        if (projected != null)
-        {
-          lines.Add(projected);
-        }
-      }
-
-      if (CenterLOnFenceOp != null)
-      {
-        var projected = CenterLOnFenceOp.CurveProjectionOnPlane((BP.FenceSideOp.Origin + BP.FenceSideOp.Normal * offset).NewPlane(BP.FenceSideOp.Normal));
-        if (projected != null)
-        {
-          lines.Add(projected);
-        }
+      var lc = includeLc ? CalculateLC(planes) : null;
+      if (lc != null) lines.Add(lc);
+
+      // A side plane is read only when its center line exists.
+      if (planes?.CenterLOnTable != null)
+      {
+        AddShiftedProjection(lines, planes.CenterLOnTable, planes.TableSide.Origin, planes.TableSide.Normal, offset);
+      }
+
+      if (planes?.CenterLOnFence != null)
+      {
+        AddShiftedProjection(lines, planes.CenterLOnFence, planes.FenceSide.Origin, planes.FenceSide.Normal, offset);
+      }
+
+      if (planes?.CenterLOnTop != null)
+      {
+        AddShiftedProjection(lines, planes.CenterLOnTop, planes.TopSide.Origin, planes.TopSide.Normal, offset);
+      }
+
+      if (planes?.CenterLOnFenceOp != null)
+      {
+        AddShiftedProjection(lines, planes.CenterLOnFenceOp, planes.FenceSideOp.Origin, planes.FenceSideOp.Normal, offset);
       }
 
       return lines;
+    }
+
+    /// <summary>
+    /// Projects a side center line onto the plane through origin shifted by offset along normal, and
+    /// adds the outcome to lines. A projection that resolves to null is left out.
+    /// </summary>
+    private static void AddShiftedProjection(List<Curve> lines, Curve centerLine, XYZ origin, XYZ normal, double offset)
+    {
+      var projected = centerLine.CurveProjectionOnPlane((origin + normal * offset).NewPlane(normal));
+      if (projected != null)
+      {
+        lines.Add(projected);
+      }
     }
   }
 }
